Code handling AdminLanguage values cannot easily tell a concrete language from the special values. NotSet, All, and integers such as 25 or 26 cast to the enum all look alike. Every caller would have to repeat those checks. Provide one shared check.

AdminLanguage mixes real languages with special markers. NotSet is -1 and All is 27, and All's own comment says it is not a language of its own. The numbering also skips 25 and 26, and the comment on Japanese warns that casting either integer gives an unnamed value. Code that receives a language often has to decide whether to look up content for exactly one language. The factories, for example, pass AdminLanguage.English into lookups, and process code takes a language parameter for deletes. Today that code has to compare against NotSet and All itself, and it may forget that a raw cast can produce a value with no member at all.

I want the answer to sit next to the enum, as an extension method on AdminLanguage in a static class in the same namespace. Callers get it without a new using directive. The method returns false for NotSet and All. For anything else it defers to Enum.IsDefined, so out-of-range or gap values such as 25 and 26 also return false. I considered only listing the two markers, but then the gap values the Japanese comment warns about would pass as real languages. I also considered putting a member on IMatchTranslated or IAdminLocalized, but that would force every implementer to change. An extension method leaves all existing types and callers untouched.

Some examples. German (1) gives true, as does Internationally_United_States (38). All, NotSet, (AdminLanguage)25 and (AdminLanguage)99 give false. English (0) gives true, and so does a field that was never assigned, because it holds 0. The check cannot detect an unset field, which matches what the NotSet comment already says. I am updating the comment on Japanese so it mentions the check for the unnamed gap values. A test should pin down those cases, especially 25, 26, All and NotSet.

Nothing else changes. The enum values, the interfaces and the serialized integers stay exactly as they are, and existing comparisons such as Language == AdminLanguage.English behave as before.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Numbering resumes at 28 after All; 25 and 26 have no member, so casting either integer
-        /// yields an unnamed value whose ToString is just the number.
+        /// yields an unnamed value whose ToString is just the number; IsSpecificLanguage reports
+        /// false for such values.
         /// </summary>
         Japanese = 28,
 
@@ -112,6 +113,26 @@
 
         Internationally_United_States = 38
 
+    }
+
+    /// <summary>
+    /// Helpers for telling whether an AdminLanguage value names one concrete language.
+    /// </summary>
+    public static class AdminLanguageExtensions
+    {
+        /// <summary>
+        /// True when the value is a named member other than NotSet and All; false for those two
+        /// and for undefined integers (such as 25 or 26) cast to AdminLanguage.
+        /// </summary>
+        public static bool IsSpecificLanguage(this AdminLanguage language)
+        {
+            if (language == AdminLanguage.NotSet || language == AdminLanguage.All)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(AdminLanguage), language);
+        }
     }
 
     #region Common Interfaces
